On the first tab page the keypad and reader boxes always have the same fixed height, and only the expander box takes whatever space is left. With many keypads the user must scroll a short list while the other boxes may stand half empty. Let the user drag the borders between the three boxes, and double-click a border to restore the standard height, without any list disappearing.

The three device boxes are stacked by docking. `ultraGroupBox1` and `ultraGroupBox2` dock to the top with `Height = 200` each, and `ultraGroupBox3` fills the rest. Nothing between them reacts to the mouse, so these two heights hold whatever the lists contain. On a page 600 pixels high each box gets 200. On a page 900 high the first two still get 200 and the third gets 500, even if the user only needs more room for keypads.

The plain WinForms `Splitter` suits this layout because it works on docked siblings: docked to the top, it resizes the control directly above it. A `TableLayoutPanel` with proportional rows would share out extra height, but the user still could not choose, and nested `SplitContainer` controls would mean putting the boxes into new parents. With splitters the boxes stay direct children of `ultraTabPageControl1` and keep their docking. What matters is the order of the `Controls.Add` calls: docking runs from the last control added to the first, so each splitter has to be added just before the box it resizes. The order becomes box 3, splitter, box 2, splitter, box 1.

Both splitters need identical settings, so I build them in one small method, `CreaSeparatore`, next to `SetupGriglia`. The 200 becomes a constant, because the starting height and the double-click reset must agree. `MinSize` protects the box above the border and `MinExtra` protects the filling box at the bottom, both at 60 pixels. I set `Dock` before `Height`, since a new splitter starts out vertical and its thickness only becomes a height once it is docked to the top.

On the 600 pixel page the start is now 200, 200 and 190, because the two borders take 5 pixels each; that small loss for the expander box is the only difference before anyone drags. Moving the first border down by 100 gives 300, 200 and 90: the middle box keeps its height and the bottom one pays. The first box can reach 330 at most, which is 600 minus 200, minus 10, minus 60. Double-clicking the first border then sets it back to 200. The reset goes through `SplitPosition`, which applies the same limits, so if the second box has been made very tall the first may come back to less than 200 rather than squeeze out the expanders.

The limits act when a border is moved, not when the window shrinks; a very low window can still squeeze the bottom box, as fixed heights already allow. The chosen heights are not stored, so each new form starts from the standard ones. The drag and drop handlers are attached to the grids and the tree themselves, so I expect them to be unaffected, though a quick manual drag of a device is worth doing. A test should pin down the top-to-bottom order of the five controls, the starting height of 200 for the first two boxes, and that setting `SplitPosition` far too high or too low stops at the limits.

@@ -170,11 +170,14 @@
 			this.ugEspa.SelectionDrag += new CancelEventHandler(this.ugEspa_SelectionDrag);
 			this.ultraGroupBox3.Dock = DockStyle.Fill;
 			this.ultraGroupBox2.Dock = DockStyle.Top;
-			this.ultraGroupBox2.Height = 200;
+			this.ultraGroupBox2.Height = AltezzaGriglia;
 			this.ultraGroupBox1.Dock = DockStyle.Top;
-			this.ultraGroupBox1.Height = 200;
+			this.ultraGroupBox1.Height = AltezzaGriglia;
+			// each splitter is added just before the box it resizes, so it docks right below it
 			this.ultraTabPageControl1.Controls.Add(this.ultraGroupBox3);
+			this.ultraTabPageControl1.Controls.Add(CreaSeparatore("separatore2"));
 			this.ultraTabPageControl1.Controls.Add(this.ultraGroupBox2);
+			this.ultraTabPageControl1.Controls.Add(CreaSeparatore("separatore1"));
 			this.ultraTabPageControl1.Controls.Add(this.ultraGroupBox1);
 			this.ultraTabPageControl1.Name = "ultraTabPageControl1";
 
@@ -268,6 +271,27 @@
 			griglia.Name = nome;
 			griglia.Dock = DockStyle.Fill;
 			gruppo.Controls.Add(griglia);
+		}
+
+		/// <summary>Standard height of the two upper device boxes, and the least a drag leaves to a box.</summary>
+		private const int AltezzaGriglia = 200;
+		private const int AltezzaMinimaGriglia = 60;
+
+		/// <summary>
+		/// Horizontal splitter that resizes the device box docked right above it; the box that fills
+		/// the page gives or takes the difference. A double click restores the standard height.
+		/// </summary>
+		private Splitter CreaSeparatore(string nome)
+		{
+			Splitter separatore = new Splitter();
+			separatore.Name = nome;
+			// Dock comes first: a new splitter is vertical, and Height is its thickness only once docked to the top.
+			separatore.Dock = DockStyle.Top;
+			separatore.Height = 5;
+			separatore.MinSize = AltezzaMinimaGriglia;
+			separatore.MinExtra = AltezzaMinimaGriglia;
+			separatore.DoubleClick += (sender, e) => separatore.SplitPosition = AltezzaGriglia;
+			return separatore;
 		}
 
 		/// <summary>
